The scheduler checks every job's due time on each pass, and the job list asks each job for its next run. Both checks step through up to eight calendar days. For each day they build a new date and work out its weekday, even for days that are not selected. That checking should be cheaper, and every result must stay exactly the same.

LastDue and NextRun share one pattern. For each of up to eight offsets, they compute now.Date shifted by i days and pass that date to DayIndex, which reads DayOfWeek. They then test the matching bit of Days. Only on a match do they add Minute and compare the result with now. Most of that date work is wasted. Every step moves exactly one day, so the weekday of today alone fixes all eight indices. IsDue calls LastDue for every enabled job with at least one day selected on every check, and NextRun is called for each listed job that is enabled and has a day selected, so this waste recurs all the time.

My plan is to take now.Date and its DayIndex once. The loop then steps the index with modular arithmetic: (idx - i + 7) % 7 going backwards and (idx + i) % 7 going forwards. A DateTime is built with AddDays and AddMinutes only for days whose bit is set. Both methods also mask Days with 127 and return at once when no weekday bit remains. That gives the same result the full loop gives today, because the loop only tests bits 0 to 6. I considered precomputing a rotated bitmask so that one bit scan finds the nearest day. The modular index is simpler, keeps the loop shape and its comments intact, and already removes the per-day date construction.

The behaviour stays the same. A matching day still produces today.AddDays(±i).AddMinutes(Minute), which is the same value as the old day.AddMinutes(Minute). The comparisons keep their exact forms, <= now in LastDue and > now in NextRun. So a slot exactly at now still counts as due and is still not the next run. Odd stored Minute values, such as 0 or values past a day's length, go through the same arithmetic. For i = 7 the backward index is (idx - 7 + 7) % 7 = idx, so it never goes negative. One comment must change. The final return in LastDue is no longer reached for an empty mask, because that case now returns early. It is reached only when no selected day yields a slot at or before now. NextRun's early exit covers Days == 0 as before, and it also covers masks such as 128 that have only stray high bits.

Take Days = 1 (Monday), Minute = 1320, and now Monday 21:00. Today the loop builds eight dates and computes eight weekdays, and it creates two slot times. With the new code idx is 0. Offsets 0 and 7 hit bit 0, and only those two build dates. Today's 22:00 is later than now, so the result is last Monday 22:00, as before. Take Days = 31 and now Saturday 10:00 in NextRun. idx is 5, and offsets 0 and 1 map to bits 5 and 6, which are not set. Offset 2 maps to bit 0 and returns Monday 22:00, which matches the current result.

A test should compare both methods with a reference copy of the current loops. It should cover all seven weekdays for now, every mask from 0 to 127 plus 128, and minutes 0, 1320 and 1439. It should also include times placed exactly on a slot and one minute either side of it.

@@ -264,29 +264,37 @@
             // Checks today and the seven days before, so with a single weekday the same day a week
             // back is reached. Example: Monday only, 22:00, now Monday 21:00: today's slot is
             // later than now, so i = 7 returns last Monday 22:00.
+            // The weekday is worked out once for today and stepped back by index; a date is only
+            // built for days whose bit is set. No weekday bit at all means no slot.
+            int days = Days & 127;
+            if (days == 0) return DateTime.MinValue;
+            DateTime today = now.Date;
+            int idx = DayIndex(today);
             for (int i = 0; i <= 7; i++)
             {
-                DateTime day = now.Date.AddDays(-i);
-                if ((Days & (1 << DayIndex(day))) != 0)
+                if ((days & (1 << ((idx - i + 7) % 7))) != 0)
                 {
-                    DateTime t = day.AddMinutes(Minute);
+                    DateTime t = today.AddDays(-i).AddMinutes(Minute);
                     if (t <= now) return t;
                 }
             }
-            // Reached only when none of bits 0 to 6 are set in Days.
+            // Reached only when no selected day yields a slot at or before now.
             return DateTime.MinValue;
         }
 
         public DateTime NextRun(DateTime now)
         {
             // No day selected means no next run.
-            if (Days == 0) return DateTime.MaxValue;
+            int days = Days & 127;
+            if (days == 0) return DateTime.MaxValue;
+            // Same stepping as LastDue, forwards: one weekday lookup, dates only for set bits.
+            DateTime today = now.Date;
+            int idx = DayIndex(today);
             for (int i = 0; i <= 7; i++)
             {
-                DateTime day = now.Date.AddDays(i);
-                if ((Days & (1 << DayIndex(day))) != 0)
+                if ((days & (1 << ((idx + i) % 7))) != 0)
                 {
-                    DateTime t = day.AddMinutes(Minute);
+                    DateTime t = today.AddDays(i).AddMinutes(Minute);
                     // A slot exactly at now is not next: LastDue counts it with <=, so at the slot
                     // time it is due, not upcoming.
                     if (t > now) return t;
